When the predictor suggests a multi-select lookup with several selected values, the conversion back to the local model keeps only the first and silently drops the others. The client never learns that they were predicted.

Let callers get every selected value of such a suggestion, as separate suggestions that each hold one plain ID or name and carry the confidence of the reply. Unnamed selections should be left out and repeated ones given once. Other data types should still yield one suggestion. The existing conversion must keep its present results for code that already calls it.

The gap is in how a reply suggestion for a multi-select lookup is decoded. MapPropertyDataValue takes data.MultiSelectLookup.Values.First() and looks at nothing else in the collection. The comment beside it says so openly: the result is a single long or string, never a list. ToValueSuggetion then places that one value in a PropertyValueSuggestion, so the other selections are gone before any client code can see them.

For a property whose whole point is to hold several values, that loses useful output. The server has done the work and sent the answer, and the conversion discards part of it with no sign that anything was left behind. A caller holding the converted suggestion cannot distinguish a reply with one selection from a reply with five.

I take a reply suggestion of type MultiSelectLookup with confidence 0.8 and item names "12", "Acme" and "012". Under the present lines, First() gives the item named "12", long.TryParse succeeds, and ToValueSuggetion returns one suggestion whose Value is the long 12. "Acme" never appears. What I want available is two suggestions, one with the long 12 and one with the string "Acme", both at 0.8, with "012" folded into the first because it parses to the same ID.

The obvious small change is to let MapPropertyDataValue return a list for this type. I reject it. The method is public and returns object, so the compiler would not warn anyone, yet any code that expects a long or a string in Value would suddenly meet a collection. The remote service already maps every reply suggestion through ToValueSuggetion inside a Select, and it must go on receiving exactly what it receives now.

An optional flag on ToValueSuggetion has a similar weakness. With the flag set, Value would have two possible shapes depending on the data type, and each consumer would need to test for a list. Giving one suggestion per selected value keeps Value as a single long or string in every case. It also fits the model, since a PropertyValueSuggestion pairs one value with one confidence and one PropertyDef.

So I add a sibling conversion, ToValueSuggestions, which returns a sequence. A caller that wants all selections can flatten the sequences over the reply; a caller that does not want them changes nothing. The name sits close to the existing ToValueSuggetion, whose odd spelling I leave alone because other code calls it. The documentation comment on the old method points to the new one, so the difference is stated where someone would look first.

Beneath it sits MapPropertyDataValues, the plural counterpart of MapPropertyDataValue. For any type other than MultiSelectLookup, and for a missing union, it wraps the single result of MapPropertyDataValue in a list. That gives the plural conversion one simple promise: outside multi-select lookups with data, it yields exactly the one suggestion the old conversion returns, including one with a null Value when there is no data.

The rule that turns an item name into a value is currently written out twice, once for Lookup and once for the first multi-select value: parse as a long, otherwise take a name that is not blank, otherwise null. The plural path would need a third copy. I move the rule into a private helper, MapLookupItemName, which takes only the name string. Both existing cases pass the same expression they test today, so their results stay the same, and the three paths cannot drift apart later.

Building the PropertyValueSuggestion also needs to be shared. The object initializer moves into a private method that accepts the already decoded value, while Confidence, PropertyDataType and PropertyDef are still read from the reply suggestion as before. The existing comment about the declared type being read twice has to be reworded, because decoding now happens in the callers of that method. The point it makes still holds, as both callers decode by the same declared type.

Blank names need a decision. In the single conversion a blank first name gives a null Value, and that stays. With names " " and "Acme", the present lines therefore return a suggestion with a null Value even though a usable name follows. The plural conversion skips the blank one and returns only "Acme". A null among several real selections tells a caller nothing, so leaving it out is the better result. If every name is blank, the sequence is empty.

An empty selection behaves differently in the two conversions. First() throws an InvalidOperationException on an empty collection, and I leave that as it is in the old path, because the existing conversion is meant to keep its behaviour. The new path simply loops over Values, so an empty selection gives no suggestions, which is the natural reading of nothing being selected. The documentation says that none are returned when no selected value has a name, and that covers this case too.

For repeats I compare after mapping, not on the raw names. That is why "12" and "012" collapse into one long. Comparison through List.Contains on boxed values uses their Equals, so two equal longs match, two equal strings match, and a long never matches a string. Names that differ only in case stay separate, since I have no ground to assume they mean the same item. Order follows the reply, with each value at its first position. The scan is quadratic, but the number of selections in one suggestion is probably small.

Confidence deserves a remark in the code. The reply suggestion has one Confidence for the whole value, not one per selection, so every suggestion made from it gets the same number. Splitting or scaling it would invent information. I also materialise the result with ToList, so that repeated enumeration does not create new objects each time.

Tests should pin down both sides. For the old conversion: a multi-select of "12" and "Acme" still gives the long 12 alone, and a single lookup gives a long, a string or null for a numeric, named or blank item. For the new one: "12", "Acme", "012" gives two suggestions in that order with equal confidence and the same PropertyDef, blanks are skipped, an empty selection gives an empty sequence, and a text value or missing data gives exactly one suggestion. Whether the remote service should move to the plural conversion is a separate decision, because its consumers would then see several suggestions for one property, and how they handle that still has to be checked.

@@ -3,9 +3,10 @@
  * directions. CreatePredictRequest builds an outgoing PredictRequest from a MetadataRequest. The
  * target object and its existing metadata form the vault object, each accepted file is added as
  * plain text with a detected language, and the requested property definition IDs are appended. On
- * the way back, ToValueSuggetion turns each reply suggestion into a PropertyValueSuggestion. It
- * uses MapPropertyDataValue to unwrap the typed union into a plain .NET value chosen by the
- * declared data type.
+ * the way back, ToValueSuggetion turns each reply suggestion into one PropertyValueSuggestion,
+ * while ToValueSuggestions gives one for each selected value of a multi-select lookup. They use
+ * MapPropertyDataValue and MapPropertyDataValues to unwrap the typed union into plain .NET values
+ * chosen by the declared data type.
  */
 using CyviRel.Extensibility.IntelligenceServices;
 using CyviRel.ExternalConnectors.Libs.ServerBackendsUtils;
@@ -87,25 +88,54 @@
         /// Creates a <see cref="PropertyValueSuggestion"/> from the given grpc suggestion value
         /// 
         /// This conversion keeps the business logic of suggested data structures still in client side local model objects
+        /// 
+        /// A multi-select lookup is reduced to its first selected value. Use <see cref="ToValueSuggestions"/> to get
+        /// all of the selected values.
         /// </summary>
         /// <param name="suggestion"></param>
         /// <returns></returns>
         public static PropertyValueSuggestion ToValueSuggetion(PredictReply.Types.PropertyValueSuggestion suggestion)
         {
-            // The declared type from the reply is read once for the local data type and again to
-            // decode the value, so the two always agree.
+            return CreateValueSuggestion(suggestion, MapPropertyDataValue(suggestion.PropertyValue.Value.Type, suggestion.PropertyValue.Value.Data));
+        }
+
+        /// <summary>
+        /// Creates one <see cref="PropertyValueSuggestion"/> for each value held by the given grpc suggestion
+        /// 
+        /// A multi-select lookup gives one suggestion per distinct selected value, in the order of the reply, and none
+        /// when no selected value has a name. Any other data type, and a suggestion without data, gives exactly the
+        /// one suggestion that <see cref="ToValueSuggetion"/> returns.
+        /// </summary>
+        /// <param name="suggestion"></param>
+        /// <returns></returns>
+        public static IEnumerable<PropertyValueSuggestion> ToValueSuggestions(PredictReply.Types.PropertyValueSuggestion suggestion)
+        {
+            return MapPropertyDataValues(suggestion.PropertyValue.Value.Type, suggestion.PropertyValue.Value.Data)
+                .Select(value => CreateValueSuggestion(suggestion, value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The confidence belongs to the reply suggestion as a whole, so suggestions created for
+        /// several values of the same reply suggestion all carry the same confidence.
+        /// </summary>
+        private static PropertyValueSuggestion CreateValueSuggestion(PredictReply.Types.PropertyValueSuggestion suggestion, object value)
+        {
+            // The local data type comes from the declared type in the reply. The callers decode the
+            // value by that same declared type, so the two always agree.
             return new PropertyValueSuggestion
             {
                 Confidence = suggestion.Confidence,
                 PropertyDataType = GrpcUtil.MapPropertyDataType(suggestion.PropertyValue.Value.Type),
                 PropertyDef = suggestion.PropertyValue.PropertyDef,
-                Value = MapPropertyDataValue(suggestion.PropertyValue.Value.Type, suggestion.PropertyValue.Value.Data)
+                Value = value
             };
         }
 
         /// <summary>
         /// Returns null when the union is missing, so a suggestion without data gets a null Value
-        /// whatever its type.
+        /// whatever its type. The result is always a single value; <see cref="MapPropertyDataValues"/>
+        /// returns all selected values of a multi-select lookup.
         /// </summary>
         public static object MapPropertyDataValue(Datatype mfDataType, TypedValueUnion data)
         {
@@ -138,38 +168,15 @@
                 case Datatype.Boolean:
                     return data.Boolean;
 
-                // Lookup item names are parsed as IDs first. A name of "123" yields the long 123,
-                // a name of "Acme" is returned as the string itself, and a missing or whitespace
-                // name yields null.
                 case Datatype.Lookup:
-                    if (long.TryParse(data.Lookup?.ItemInfo?.Name, out long itemId))
-                    {
-                        return itemId;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(data.Lookup?.ItemInfo?.Name))
-                    {
-                        return data.Lookup?.ItemInfo?.Name;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return MapLookupItemName(data.Lookup?.ItemInfo?.Name);
+
                 case Datatype.MultiSelectLookup:
                     // Only the first selected value is considered, using the same ID-then-name
                     // rule as a single lookup. The result is therefore a single long or string,
                     // never a list.
-                    if (long.TryParse(data.MultiSelectLookup.Values.First()?.ItemInfo?.Name, out long itemIds))
-                    {
-                        return itemIds;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(data.MultiSelectLookup.Values.First()?.ItemInfo?.Name))
-                    {
-                        return data.MultiSelectLookup.Values.First()?.ItemInfo?.Name;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return MapLookupItemName(data.MultiSelectLookup.Values.First()?.ItemInfo?.Name);
+
                 case Datatype.Integer64:
                     return data.Integer64;
 
@@ -181,5 +188,55 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Returns every value of the union. Each selected value of a multi-select lookup follows the
+        /// same ID-then-name rule as a single lookup. Selected values without a name are left out, and
+        /// a value that occurs more than once is returned once, at its first position. Any other data
+        /// type, and a missing union, gives a list with the one result of
+        /// <see cref="MapPropertyDataValue"/>, which may be null.
+        /// </summary>
+        public static List<object> MapPropertyDataValues(Datatype mfDataType, TypedValueUnion data)
+        {
+            if (null == data || mfDataType != Datatype.MultiSelectLookup)
+            {
+                return new List<object> { MapPropertyDataValue(mfDataType, data) };
+            }
+
+            List<object> values = new List<object>();
+
+            foreach (var selected in data.MultiSelectLookup.Values)
+            {
+                object value = MapLookupItemName(selected?.ItemInfo?.Name);
+
+                // Compared after mapping, so the names "12" and "012" count as the same ID.
+                if (null != value && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Lookup item names are parsed as IDs first. A name of "123" yields the long 123, a name of
+        /// "Acme" is returned as the string itself, and a missing or whitespace name yields null.
+        /// </summary>
+        private static object MapLookupItemName(string name)
+        {
+            if (long.TryParse(name, out long itemId))
+            {
+                return itemId;
+            }
+            else if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
